Both descriptions of the Mi8 model speak only of the real helicopter. The text is a fixed string, so a player reading it in English or Russian learns nothing about how the model performs in the game: not its hit points, its speed, or what its weapons carry and deal. Each description should open with a short in-game characteristics section in its own language, ahead of the existing text, which stays as it is. The figures must always match the stats the model really uses, so that a balance change never leaves the description out of date.

DescriptionEng and DescriptionRus each return one verbatim literal. The English one goes straight into a paragraph about a medium twin-turbine transport helicopter, and the Russian one opens with the heading "Описание:" and then says what the machine is for. Being literals, neither can take anything from the stat fields. The class holds both the numbers and the prose, yet the two never meet.

That matters because the text is about this model as something to fly in a game. The English paragraph says the helicopter can also act as a gunship, which invites the question of how strong a gunship it is here. The comment on the stat fields places the model between two others, with 190 hit points against 160 and 200, but that comparison lives in a source comment where no player reads it.

The quickest fix would be to type the figures into the two literals. I reject that, because the field comment says a stat is changed by editing its constructor argument. With typed figures, every such change would need two more corrections in two languages, and a forgotten one would give no sign. The section has to be composed from the stats whenever the description is read.

So I want two templates, StatsTemplateEng and StatsTemplateRus, and one private method, FormatStats, that fills either of them. The wording differs by language, while the list of values and its order do not, so the values are passed in one place only. Both templates use the placeholders {0} to {7} in the same order: hit points, maximum speed, then count and damage for bullets, rockets and homing rockets.

FormatStats reads the public properties and not the private fields. The stat getters unwrap their fields on every read and cache nothing, and going through them gives the section the same behaviour. It also means that if a subclass overrides a stat, its inherited description reports the overridden number. Nothing is stored, so the cost is one string.Format and one concatenation per read, which is small for text that is probably fetched only when an information screen opens.

I put the section at the front and not at the end. The prose runs to several paragraphs in each language, so figures placed after it would be the last thing a reader reaches. The front also suits the shape of the literals: each already starts with a line break. If the template starts with one as well and ends with one, the result still begins with a line break, and a single empty line separates the figures from the prose.

Take the English description as the first example. Today the returned value is a line break followed at once by the transport helicopter paragraph. With the section in place it is a line break, "In-game characteristics:", an empty line, "Hit points: 190", the speed and the three weapon rows, an empty line, and then that same paragraph. The Russian value changes in the same way: it opens with "Характеристики в игре:" and "Прочность: 190", and "Описание:" follows after an empty line.

For the second example, suppose a balance pass moves hit points from 190 to 195. Under the present code both descriptions come back exactly as before, since nothing ties them to the field. Under the new code the row reads "Hit points: 195" in English and "Прочность: 195" in Russian, with no text touched by hand.

Only the template goes through string.Format; the long prose is joined on afterwards. That is deliberate, because a brace in the prose would otherwise be read as a placeholder and could throw a FormatException. The templates are verbatim strings like the prose, so their line breaks come out in the same form as the ones already there, which escaped "\n" sequences would not guarantee. The values are plain integers formatted without group separators, so the figures do not pick up a thousands mark from the player's locale.

Some things I leave out on purpose. The speed row carries no unit, because the stat is a bare int and I do not want the text to claim kilometres per hour when the code does not. The experience and money bonuses are left out too: the section is about how the helicopter flies and fights, and rewards are a separate subject. I also avoid calling the figures final, since a player's upgrades, if the game applies any, are probably added elsewhere; these are the values of the model itself.

Nothing changes in how the class is created or in what its stat properties return. The data factory and the skin table both build it with new Mi8Data(), and that keeps working because no constructor is introduced. The visible difference is that both descriptions grow by the same eight line breaks' worth of text at the top. Whether the screen that shows them scrolls comfortably with that extra height still has to be checked. Several comments need attention as well: the one on the fields says the values are exposed only through the getters, and the ones on the descriptions speak of the literal alone.

A test should reach the protected strings through a small subclass. It should check that each description starts with a line break and its own heading, that every row shows the value of the matching public property, and that the existing prose follows unchanged after one empty line. Comparing against the properties and not against typed numbers keeps the test valid through balance changes. A subclass that overrides all eight stats with distinct values would pin down the placeholder order in both languages, which is a mistake the compiler cannot catch: swapping a count with a damage figure still produces plausible text.

@@ -5,6 +5,8 @@
  * of them through Value. Rotor axes, engine sound, model type and product are computed per call
  * rather than stored. The protected name and description strings are only reachable from
  * HelicopterModelTypeDataBase or a subclass, which choose between the Eng and Rus versions.
+ * Each description opens with a block of in-game characteristics that is filled in from the stat
+ * properties on every read, followed by the fixed text about the real helicopter.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -14,11 +16,42 @@
 {
     public class Mi8Data : HelicopterModelTypeDataBase
     {
+        #region Stats block templates
+
+        /// <summary>
+        /// Opening block of each description. FormatStats fills the placeholders, so both languages
+        /// must use the same numbering. The leading and trailing line breaks are intended: the
+        /// description still starts with a line break, and an empty line separates the block from
+        /// the text after it.
+        /// </summary>
+        private const string StatsTemplateEng = @"
+In-game characteristics:
+
+Hit points: {0}
+Max speed: {1}
+Bullets: {2}, damage {3}
+Rockets: {4}, damage {5}
+Homing rockets: {6}, damage {7}
+";
+
+        private const string StatsTemplateRus = @"
+Характеристики в игре:
+
+Прочность: {0}
+Максимальная скорость: {1}
+Патроны: {2}, урон {3}
+Ракеты: {4}, урон {5}
+Самонаводящиеся ракеты: {6}, урон {7}
+";
+
+        #endregion
+
         #region ServerSnapshot
 
         /// <summary>
-        /// Stat values for this model, kept in SecureInt32 wrappers and exposed only as plain int
-        /// through the getters below. Being readonly, each field keeps the same wrapper for the
+        /// Stat values for this model, kept in SecureInt32 wrappers and exposed as plain int through
+        /// the getters below, which also supply the figures shown at the top of both descriptions.
+        /// Being readonly, each field keeps the same wrapper for the
         /// instance's whole lifetime, so changing a stat means editing the constructor argument
         /// here. Compared with the other models here, Mi8 sits between Uh1Data and Pah2Data; for
         /// example, 190 hit points against 160 and 200.
@@ -36,7 +69,8 @@
 
         /// <summary>
         /// Each stat getter unwraps its field on every read and caches nothing, so callers always
-        /// get whatever the wrapper's Value holds at that moment.
+        /// get whatever the wrapper's Value holds at that moment. The stats block in the
+        /// descriptions reads these getters too, so it follows the same rule.
         /// </summary>
         public override int AutoAimingRocketDamage
         {
@@ -138,15 +172,16 @@
         #region Overrides of HelicopterModelTypeDataBase
 
         /// <summary>
-        /// Verbatim string: the text begins right after @" on a new line, so the returned value
-        /// starts with a line break, and each doubled quote inside becomes a single quote
-        /// character.
+        /// Stats block followed by a verbatim string. Both begin right after @" on a new line, so
+        /// the returned value starts with a line break, and each doubled quote inside becomes a
+        /// single quote character. Only the block goes through string.Format, so braces in the
+        /// text below need no escaping.
         /// </summary>
         protected override string DescriptionEng
         {
             get
             {
-                return @"
+                return FormatStats(StatsTemplateEng) + @"
 The Mil Mi-8 (Russian Ми-8, NATO reporting name ""Hip"") is a medium twin-turbine transport helicopter that can also act as a gunship. The Mi-8 is the world's most-produced helicopter,and is used by over 50 countries. Russia is the largest operator of the Mi-8/Mi-17 helicopter.
 
 The prototype V-8 was designed in 1960 based on the Mil Mi-4 with a larger cabin.Powered by a 2,010 kW (2,700 shp) Soloviev turboshaft engine, the V-8 first flew in July 1961.The second prototype equipped with two 1,120 kW (1,500 shp) Isotev TV2 engines, made its first flight on 17 September 1962.For the production version the rotor was changed from a four blades to five blades in 1964. After a few changes it was introduced into the Soviet Air Force by 1967 as the Mi-8.
@@ -156,15 +191,15 @@
         }
 
         /// <summary>
-        /// Same verbatim-literal rules as the English text: the result starts with a newline, and a
-        /// doubled quote yields one quote. Blank lines inside the literal are kept as empty lines
-        /// in the returned text.
+        /// Same layout and verbatim-literal rules as the English text: the stats block comes first,
+        /// the result starts with a newline, and a doubled quote yields one quote. Blank lines
+        /// inside the literal are kept as empty lines in the returned text.
         /// </summary>
         protected override string DescriptionRus
         {
             get
             {
-                return @"
+                return FormatStats(StatsTemplateRus) + @"
 Описание:
 
 Ми-8 Предназначен для перевозки личного состава и грузов (колесной техники, инженерных средств и Др.), десантирования подразделений морской пехоты с вооружением, огневой поддержки морского десанта, эвакуации раненых и больных, а также проведения различных работ в условиях труднодоступной для других видов транспорта местности с посадкой на неподготовленные площадки ограниченных размеров и авианесущие корабли.
@@ -222,5 +257,27 @@
         }
 
         #endregion
+
+        #region Stats block formatting
+
+        /// <summary>
+        /// Fills a stats template with the current stats. The argument order here defines what
+        /// placeholders {0} to {7} mean in both templates.
+        /// </summary>
+        private string FormatStats(string template)
+        {
+            return string.Format(
+                template,
+                MaxHitPoints,
+                MaxSpeed,
+                MaxBulletCount,
+                BulletDamage,
+                MaxRocketCount,
+                RocketDamage,
+                MaxAutoAimingRocketCount,
+                AutoAimingRocketDamage);
+        }
+
+        #endregion
     }
 }
